The code that builds a time-card day's description asks for the jobs text separately in the with-activities and no-activities cases, and it spells out the singular and plural jobs formatting as two full calls. A change to how jobs are described therefore has to be made more than once. State each step once, while every day keeps exactly the description it shows today.

DayDescription splits on whether ActivityInfo has entries, and both sides begin from the same fact, the jobs label for TotalJobs. The empty side assigns GetJobsLabel directly to result. The other side builds the activity list, calls GetJobsLabel again into a second variable and inserts it at the front when it isn't null. GetJobsLabel repeats itself in a smaller way: its ternary holds two string.Format calls that differ only in the text resource. Nothing here is wrong for the user, but the rule that a day starts with its jobs and then adds activities is hidden behind an if/else that looks like two unrelated cases.

I want the code to read as that rule. The description starts out as the jobs label, and only when there are activities does it become the joined list, with the label first if there is one. That removes the else branch, the uninitialised result and the second variable. In GetJobsLabel I deal with unusable counts first and return null, which leaves a single format call that picks between JobCount and JobsCount.

The tempting alternative is to always build a list, empty when there are no activities, and pass it to PropertyHelper.AggregateStrings every time. I'm avoiding that. Today the helper only ever receives a list holding at least one activity, and its result for an empty list would matter a great deal, because the check on logged minutes depends on result being null. Whatever the helper does there would have to be checked first. Keeping the call inside the activities condition means it gets the same lists as now, and a day without activities still bypasses it.

Take TotalJobs "2" with one activity of Count 3 and Name X. At present the list starts as "3 X", the plural jobs text for 2 goes in at index 0, and the two are joined with ", ". Under the new flow result holds that plural text first, the same list is built, the same insert happens and the same join replaces result. With TotalJobs "0" and no activities, the label is null both before and after, so result reaches the minutes check as null either way. The condition flips from null-or-empty to not-null-and-any, so a null ActivityInfo is still never enumerated.

In GetJobsLabel the inverted test has to be the exact opposite: a failed parse or j <= 0 gives null, 1 gives the singular text and anything above gives the plural. Tests should pin "1", "2", "0", "-1" and "abc" without activities, then "0" and "2" with one activity, and a null as well as an empty ActivityInfo. The service client returns lists of TimeCardDayModel and the detail view model exposes one, so the property keeps its name and type, and the comments move to match the new flow.

@@ -21,24 +21,19 @@
         {
             get
             {
-                string result;
+                // Start from the job label, which is null for zero or unparseable counts. With no
+                // activities it is the whole description.
+                var result = this.GetJobsLabel(this.TotalJobs);
 
-                // With no activities the description is just the job label, which is null for zero
-                // or unparseable counts.
-                if (this.ActivityInfo == null || !this.ActivityInfo.Any())
-                {
-                    result = this.GetJobsLabel(this.TotalJobs);
-                }
-                else
+                if (this.ActivityInfo != null && this.ActivityInfo.Any())
                 {
                     // For example, TotalJobs "2" and one activity {Count 3, Name X} give the
                     // plural jobs text for 2, then "3 X", joined by ", ".
                     var list = this.ActivityInfo.Select(x => $"{x.Count} {x.Name}").ToList();
 
-                    var assignedTotalJobs = this.GetJobsLabel(this.TotalJobs);
-                    if (assignedTotalJobs != null)
+                    if (result != null)
                     {
-                        list.Insert(0, assignedTotalJobs);
+                        list.Insert(0, result);
                     }
 
                     result = PropertyHelper.AggregateStrings(list, ", ");
@@ -76,12 +71,12 @@
         /// </summary>
         private string GetJobsLabel(string totalJobs)
         {
-            if (int.TryParse(totalJobs, out var j) && j > 0)
+            if (!int.TryParse(totalJobs, out var j) || j <= 0)
             {
-                return j == 1 ? string.Format(Texts.JobCount, j) : string.Format(Texts.JobsCount, j);
+                return null;
             }
 
-            return null;
+            return string.Format(j == 1 ? Texts.JobCount : Texts.JobsCount, j);
         }
     }
 }
